Ending a per-process sound capture is unreliable. If a handler is still busy when the capture is disposed, or disposes it from the capture thread, the audio client disappears while that thread still needs it, and a normal stop is reported as an error. If Windows refuses to start the stream, disposing throws and leaves the client open. Disposing should always be safe, a requested stop should be reported without an error, and the client should be released as soon as the recording ends or fails to start. Starting again should end any earlier recording first.

The trouble is about who owns the audio client and the wake event. Both sit in fields that belong to the object, yet the thread running CaptureLoop uses them through those same fields for as long as it lives. Dispose calls StopRecording, then disposes `_client` and `_event` and sets them to null. That is only right if the thread has finished by then, and the code does not guarantee it.

StopRecording leaves two ways for the thread to outlive it. The join gives up after 1000 ms, and it is skipped completely when the caller is the capture thread itself, which is the case for anything called from a DataAvailable or RecordingStopped handler. In both cases Dispose carries on and takes the client away from a thread that still has work to do with it.

Take a DataAvailable handler that needs 1500 ms, with Dispose arriving from another thread 100 ms into it. The join gives up at about 1100 ms, and Dispose releases the client and nulls the field. At 1500 ms the handler returns, both loops see `_running` as false, and the next statement is `_client.Stop()` on a null field. The NullReferenceException lands in the catch, and RecordingStopped is raised with that exception, although the stop was an ordinary one that the user asked for.

A handler that calls Dispose directly reaches the same end without any slowness. The join is skipped because `_thread` is the current thread, the fields go to null, the handler returns and the same null call follows. The subscriber in the call audio code passes `e.Exception` on to its own stop handling, so this false error probably reaches the part of the program that decides whether the app's sound has failed.

The failed start is a separate path to the same ownership problem. StartRecording assigns `_thread` before it calls `_client.Start()`. If that call throws, the field holds a thread that was never started. A later Dispose goes through StopRecording to `_thread.Join(1000)`, and joining an unstarted thread throws ThreadStateException. The exception leaves Dispose before it reaches either release, so the client and the event stay open and the caller gets a second, misleading failure on top of the first.

A longer join would only move the limit, and it does nothing for a handler that disposes from the capture thread. Joining without a limit is worse, since a handler waiting for the disposing thread would then hang both. Copying the client into a local inside CaptureLoop would avoid the null reference but would still leave Dispose releasing it mid-use. What I want is for the last user to do the releasing, and once the recording is running, the last user is the capture thread.

So I put the client, the wake event and the running flag together in a small private class, CaptureSession, and hand one to CaptureLoop as its argument. The thread works only from that reference, calls Stop on the client after a normal end, and releases the session in a finally, so an error inside the loop also frees it. Dispose then has nothing left to do beyond StopRecording. In the 1500 ms example, Dispose still returns at about 1100 ms, and at 1500 ms the thread stops a client that is still alive, releases it and raises RecordingStopped with a null error.

Moving the release to the thread opens one new race that has to be closed. If the loop ends by itself because of an exception, the event is already disposed when someone later calls StopRecording, and setting a disposed event throws. RequestStop and Release therefore share a lock, and RequestStop sets the event only while the session is unreleased. The lock is never held while a handler runs, so it cannot block on subscriber code.

The flag moves into the session for a reason too. With one shared `_running`, a start that follows a timed-out join sets it back to true, and the old thread, once its handler returns, simply carries on beside the new one. With a flag per session, a recording that has been told to stop stays stopped whatever is started afterwards.

That does create a duty in StartRecording. At present a second start without a stop leaves two threads, and the shared flag still ends both later. With separate sessions the first would be out of reach once `_session` is replaced, so StartRecording calls StopRecording before it activates anything. When nothing is recording, that call finds either both fields null or a recording that has already ended by itself, and has nothing to stop. When something is, it ends and raises its own RecordingStopped, which is a visible difference but better than doubled sound.

For a failed start, I keep the client and the event in locals under one try that covers initialization, the event handle, the stream start and the thread start. Until the thread runs, nobody else uses them, so the catch can dispose both, clear the two fields and rethrow the same exception. The caller still sees why the start failed, and a later Dispose finds no thread to join. The retry without the conversion flags stays as it is, triggered only by a COMException from the first Initialize; if the second activation throws, the catch disposes the first client once more, which can already happen today through Dispose.

The order inside that block matters. The session and the thread are stored in their fields before `_thread.Start()`, because a handler may call StopRecording on the very first packet and must find the session there. The handle is still registered before the client starts, so the first signal is not missed.

Release happens before RecordingStopped is raised. A handler that starts a new recording from there does so with the old client already gone, and one that calls Dispose finds nothing that it could break. One cost remains: if a handler never returns, the client stays open for as long as that handler is stuck. I accept that, since the alternative is to release it beneath a live thread.

Windows audio makes this hard to unit test, but the checks are clear. Dispose called from a DataAvailable handler should lead to one RecordingStopped with a null exception, and so should Dispose during a handler that sleeps 1500 ms. StopRecording after the loop has ended with an error should not throw. A start that fails at the client's Start should surface that failure alone, with Dispose afterwards quiet, and a second start should end the first recording. The opening comment also describes Dispose as the one that releases, so it has to change with the code.

@@ -3,8 +3,8 @@
  * it on a background thread. StartRecording activates the client and initializes it for
  * event-driven shared loopback capture in the fixed 48 kHz format. It then starts a thread running
  * CaptureLoop, which drains packets each time Windows signals the shared event and raises
- * DataAvailable. StopRecording clears the running flag and wakes that thread; Dispose stops first
- * and only then releases the client and the event the thread uses.
+ * DataAvailable. StopRecording clears the running flag and wakes that thread; the thread itself
+ * releases the client and the event as it ends, so neither goes away while it still uses them.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -33,14 +33,12 @@
     static readonly Guid AudioClientIid =
         new("1CB9AD4C-DBFA-4c32-B178-C2F568A703B2");
     readonly int _processId;
-    AudioClient? _client;
+    /// <summary>
+    /// The recording that StopRecording ends, or null when there is none. CaptureLoop works from
+    /// its own reference and never from this field.
+    /// </summary>
+    CaptureSession? _session;
     Thread? _thread;
-    /// <summary>
-    /// Volatile because StopRecording writes it on the caller's thread while CaptureLoop reads it
-    /// on its own.
-    /// </summary>
-    volatile bool _running;
-    AutoResetEvent? _event;
 
     /// <summary>
     /// BlockAlign is 4 bytes per frame, and AverageBytesPerSecond is 192000 (48000 frames times 4).
@@ -60,47 +58,66 @@
         if (!IsSupported)
             throw new NotSupportedException("Capturing one app needs Windows 10 version 2004 or newer.");
 
-        _client = Activate(_processId);
+        // Ends a recording that is still going; StopRecording could not reach it any more once
+        // _session is replaced.
+        StopRecording();
+
+        AudioClient client = Activate(_processId);
+        var wake = new AutoResetEvent(false);
         try
         {
-            // 2_000_000 is the buffer duration in 100-nanosecond units, which is 200 ms.
-            // AutoConvertPcm asks Windows to convert the process's mix into WaveFormat.
-            _client.Initialize(
-                AudioClientShareMode.Shared,
-                AudioClientStreamFlags.EventCallback | AudioClientStreamFlags.Loopback
-                    | AudioClientStreamFlags.AutoConvertPcm | AudioClientStreamFlags.SrcDefaultQuality,
-                2_000_000, 0, WaveFormat, Guid.Empty);
-        }
-        catch (COMException)
-        {
-            // The first client is disposed and a new one is activated, rather than initializing
-            // the same one again.
-            _client.Dispose();
-            // Some systems refuse the conversion flags; try again without them.
-            _client = Activate(_processId);
-            _client.Initialize(
-                AudioClientShareMode.Shared,
-                AudioClientStreamFlags.EventCallback | AudioClientStreamFlags.Loopback,
-                2_000_000, 0, WaveFormat, Guid.Empty);
-        }
-        _event = new AutoResetEvent(false);
-        // The handle is registered before Start so that the first packet's signal wakes the
-        // capture thread.
-        _client.SetEventHandle(_event.SafeWaitHandle.DangerousGetHandle());
-        _running = true;
-        _thread = new Thread(CaptureLoop) { IsBackground = true, Name = "Ralrorex app sound" };
-        _client.Start();
-        _thread.Start();
+            try
+            {
+                // 2_000_000 is the buffer duration in 100-nanosecond units, which is 200 ms.
+                // AutoConvertPcm asks Windows to convert the process's mix into WaveFormat.
+                client.Initialize(
+                    AudioClientShareMode.Shared,
+                    AudioClientStreamFlags.EventCallback | AudioClientStreamFlags.Loopback
+                        | AudioClientStreamFlags.AutoConvertPcm | AudioClientStreamFlags.SrcDefaultQuality,
+                    2_000_000, 0, WaveFormat, Guid.Empty);
+            }
+            catch (COMException)
+            {
+                // The first client is disposed and a new one is activated, rather than
+                // initializing the same one again.
+                client.Dispose();
+                // Some systems refuse the conversion flags; try again without them.
+                client = Activate(_processId);
+                client.Initialize(
+                    AudioClientShareMode.Shared,
+                    AudioClientStreamFlags.EventCallback | AudioClientStreamFlags.Loopback,
+                    2_000_000, 0, WaveFormat, Guid.Empty);
+            }
+            // The handle is registered before Start so that the first packet's signal wakes the
+            // capture thread.
+            client.SetEventHandle(wake.SafeWaitHandle.DangerousGetHandle());
+            client.Start();
+            var session = new CaptureSession(client, wake);
+            // Both fields are set before the thread runs, so a handler can stop the recording on
+            // the very first packet.
+            _session = session;
+            _thread = new Thread(() => CaptureLoop(session))
+                { IsBackground = true, Name = "Ralrorex app sound" };
+            _thread.Start();
+        }
+        catch
+        {
+            // No capture thread is running to release these, and none may be left to join.
+            _session = null;
+            _thread = null;
+            client.Dispose();
+            wake.Dispose();
+            throw;
+        }
     }
 
     public void StopRecording()
     {
-        _running = false;
-        // Wakes a thread blocked in WaitOne at once, instead of after its 200 ms timeout.
-        _event?.Set();
+        _session?.RequestStop();
+        _session = null;
         // Handlers of DataAvailable and RecordingStopped run on the capture thread, and joining it
         // from there would wait on itself, so the join is skipped. After one second the thread is
-        // left to end on its own.
+        // left to end on its own, and it still releases its client and event when it does.
         if (_thread is not null && _thread != Thread.CurrentThread)
             _thread.Join(1000);
         _thread = null;
@@ -108,30 +125,26 @@
 
     public void Dispose()
     {
-        // Stopping first lets CaptureLoop leave its loop before the client and event it uses are
-        // disposed.
+        // Nothing is released here: the capture thread may outlast the join, so it releases the
+        // client and the event itself.
         StopRecording();
-        _client?.Dispose();
-        _client = null;
-        _event?.Dispose();
-        _event = null;
-    }
-
-    void CaptureLoop()
+    }
+
+    void CaptureLoop(CaptureSession session)
     {
         Exception? error = null;
         try
         {
-            var capture = _client!.AudioCaptureClient;
+            var capture = session.Client.AudioCaptureClient;
             int frame = WaveFormat.BlockAlign;
             byte[] silence = new byte[WaveFormat.AverageBytesPerSecond];
-            while (_running)
-            {
-                // The timeout makes the loop recheck _running even when no packet arrives.
-                _event!.WaitOne(200);
+            while (session.Running)
+            {
+                // The timeout makes the loop recheck Running even when no packet arrives.
+                session.Wake.WaitOne(200);
                 // Drains every queued packet on each wake, since one signal can stand for several
                 // packets.
-                while (_running && capture.GetNextPacketSize() > 0)
+                while (session.Running && capture.GetNextPacketSize() > 0)
                 {
                     IntPtr data = capture.GetBuffer(out int frames, out AudioClientBufferFlags flags);
                     // For example, 480 frames give 1920 bytes; the array grows only when a packet
@@ -151,11 +164,16 @@
                         DataAvailable?.Invoke(this, new WaveInEventArgs(silence, bytes));
                 }
             }
-            _client.Stop();
+            session.Client.Stop();
         }
         catch (Exception e)
         {
             error = e;
+        }
+        finally
+        {
+            // This thread is the last user of the client and the event, after an error too.
+            session.Release();
         }
         // Raised on the capture thread, with a null error after a normal stop or with the
         // exception that ended the loop.
@@ -211,6 +229,53 @@
         out IActivateAudioInterfaceAsyncOperation activationOperation);
 
     /// <summary>
+    /// What one recording uses: its client, its event and its running flag. Once the capture thread
+    /// has started, only that thread calls Release.
+    /// </summary>
+    sealed class CaptureSession
+    {
+        readonly object _gate = new();
+        bool _released;
+        /// <summary>
+        /// Volatile because RequestStop writes it on the caller's thread while CaptureLoop reads it
+        /// on its own.
+        /// </summary>
+        volatile bool _running = true;
+
+        public CaptureSession(AudioClient client, AutoResetEvent wake)
+        {
+            Client = client;
+            Wake = wake;
+        }
+
+        public AudioClient Client { get; }
+        public AutoResetEvent Wake { get; }
+        public bool Running => _running;
+
+        public void RequestStop()
+        {
+            lock (_gate)
+            {
+                _running = false;
+                // Wakes a thread blocked in WaitOne at once, instead of after its 200 ms timeout.
+                // A thread that has already ended has disposed the event.
+                if (!_released)
+                    Wake.Set();
+            }
+        }
+
+        public void Release()
+        {
+            lock (_gate)
+            {
+                _released = true;
+                Client.Dispose();
+                Wake.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Receives the activation result from Windows and hands it to the waiting thread through Done.
     /// </summary>
     [ComVisible(true)]
